Opening a remote workspace and the import calls can be cancelled only through separate cancel calls that know nothing of the call they belong to. Anyone holding a cancellation token has to connect the two by hand, and a cancel sent before its call has started may be lost. We want the remote open and every import on the core cloud workspace service to accept a token together with the cancel message to send when it fires. A token that is already cancelled should send nothing to the core. Existing calls and implementations must keep working unchanged.

The interface describes cancellation as something apart from the work being cancelled. OpenRemoteAsync takes an OpenRemote message and returns a task, while CancelOpenRemote takes its own message and returns void. The imports follow the same shape with CancelImport. Nothing in the signatures ties a cancel message to the call it is meant for, and none of these calls takes a CancellationToken, although that is what application code usually holds when a user backs out of a long operation.

The result is that the connection is made by whoever calls. CloudWorkspaceService already does this for imports: it registers a callback on its token that calls CancelImport with a prepared cancelRequest. The pattern is short, but it has to be repeated correctly wherever a cancellable call is used, and there are two details in it that are easy to get wrong. One is the order of registering and starting, the other is what happens when the token is cancelled before anything begins.

The order matters because Register runs its callback at once, on the calling thread, if the token is already cancelled. If the registration comes first and the import second, a cancel that arrives between the two reaches the core before the import does. The core then probably has nothing to match it with, and the import runs to its end although the user has cancelled it. So I start the call first and register straight afterwards. A cancel arriving in that gap makes Register fire immediately, and by then the request has been handed over. This relies on the one-argument methods passing their request on before they return their task, which is probably so but still has to be checked in the implementation.

For a token that is cancelled from the outset I check before starting, with ThrowIfCancellationRequested. Since the shared helper is an async method, this shows up as a cancelled task and not as an exception thrown at the call itself; awaiting it gives OperationCanceledException. Neither the request nor the cancel message goes to the core, which is the cleanest outcome when no work has begun.

Once the call is under way, I do not turn cancellation into an exception. The token only causes the cancel message to be sent, and the method goes on waiting for the core's answer and returns its Result. Cancelling is a request, and the core may already have finished the import when it arrives. If I threw as soon as the token fired, the caller would lose the only account of what actually happened, and the operation might still be running behind its back. The cancel methods return void, so the call's own result is the only place where the outcome can be read, and I say so in their comment.

Take an OpenRemote request whose token is cancelled while the core is still working. Today OpenRemoteAsync(request) has no link to the token, so without extra wiring no cancel message goes out and the task completes whenever the open completes. With the new form, CancelOpenRemote(cancelRequest) is called once when the token fires, and the task still completes with the core's Result. Now take ImportMediaAsset with a token that is cancelled beforehand. Hand wiring that registers first and does no check of its own sends CancelImport and then starts the import anyway. The new form sends neither message, and the returned task is cancelled.

I considered simply adding a token parameter to the existing signatures, but that would break every implementation. CoreCloudWorkspaceService implements the one-argument methods as expressions that call Send, and new members without a body would force changes there too. Default implementations on the interface avoid that: each new form is written in terms of the existing call and the existing cancel method, so an implementation gets it without doing anything. The price is that these forms can be reached only through the interface type, not through a variable of the concrete class, and that the target runtime must support default interface members, which it probably does.

The caller supplies the cancel message as well as the token. I could try to build the message from the request, but that would mean assuming which fields link the two, and the method signatures do not settle that. Passing it in keeps the interface free of such knowledge and matches how cancelRequest is prepared today. I offer the form for all five imports because CancelImport is named for imports in general; whether the core honours it for each of them, the media imports included, still needs checking.

The registration has to end with the call. I hold it in a using statement around the await, so it is released whether the call returns or fails. Disposing it also waits for a callback that is running on another thread, so normally no cancel message leaves after the method has returned. A long-lived token therefore does not collect callbacks from finished imports. If the cancel method itself throws, the exception surfaces where the token is cancelled, as it does with a hand-made registration.

Tests can use a small fake that implements only the existing members and records the order of calls. They should pin that a token cancelled in advance leaves the record empty and gives a cancelled task; that cancelling midway sends exactly the given cancel message once, after the request, and still returns the fake's Result; and that cancelling after completion sends nothing. One more case should cancel the token inside the fake's start method, because that is the gap the ordering closes. The imports should each be checked to forward to their own call and to CancelImport, since they differ only in those names.

@@ -1,9 +1,10 @@
 /*
  * Declares the core-side cloud workspace service as one async method per proto call. Most methods
  * take their own request message and return that call's nested Result type; ConvertToLocal and
- * ResumeSync can be called without one. Two cancel methods return nothing. Subscribe, given a
- * logger, returns observables for workspace, collaborator, syncing, progress, registry, catalog,
- * forced-conversion, media-store and font notifications.
+ * ResumeSync can be called without one. Two cancel methods return nothing. OpenRemote and the
+ * import calls also have a form that takes a cancellation token and sends the cancel message when
+ * the token fires. Subscribe, given a logger, returns observables for workspace, collaborator,
+ * syncing, progress, registry, catalog, forced-conversion, media-store and font notifications.
  */
 using Pro.Common.Logging;
 using Pro.SerializationInterop.RVProtoData.Service.Workspace;
@@ -19,6 +20,13 @@
     /// </summary>
     Task<OpenLocal.Types.Result> OpenLocalAsync(OpenLocal request);
     Task<OpenRemote.Types.Result> OpenRemoteAsync(OpenRemote request);
+    /// <summary>
+    /// Opens the remote workspace and sends cancelRequest through CancelOpenRemote if the token
+    /// fires before the call has finished. The core's own result is still awaited and returned
+    /// after that. A token that is already cancelled sends nothing and gives a cancelled task.
+    /// </summary>
+    Task<OpenRemote.Types.Result> OpenRemoteAsync(OpenRemote request, CancelOpenRemote cancelRequest, CancellationToken cancellationToken) =>
+        SendCancellableAsync(() => OpenRemoteAsync(request), () => CancelOpenRemote(cancelRequest), cancellationToken);
     Task<Publish.Types.Result> PublishAsync(Publish request);
     Task<Rename.Types.Result> RenameAsync(Rename request);
     /// <summary>
@@ -54,6 +62,22 @@
     Task<ImportLegacyDocument.Types.Result> ImportLegacyDocumentAsync(ImportLegacyDocument request);
     Task<ImportLegacyWorkspace.Types.Result> ImportLegacyWorkspaceAsync(ImportLegacyWorkspace request);
     Task<ImportMediaAsset.Types.Result> ImportMediaAssetAsync(ImportMediaAsset request);
+    /// <summary>
+    /// The cancellable forms of the five import calls. Each sends cancelRequest through
+    /// CancelImport if the token fires before the import has finished, and still returns the
+    /// core's own result. A token that is already cancelled sends nothing and gives a cancelled
+    /// task.
+    /// </summary>
+    Task<ImportAndAttachMedia.Types.Result> ImportAndAttachMediaAsync(ImportAndAttachMedia request, CancelImport cancelRequest, CancellationToken cancellationToken) =>
+        SendCancellableAsync(() => ImportAndAttachMediaAsync(request), () => CancelImport(cancelRequest), cancellationToken);
+    Task<ImportLegacyBundle.Types.Result> ImportLegacyBundleAsync(ImportLegacyBundle request, CancelImport cancelRequest, CancellationToken cancellationToken) =>
+        SendCancellableAsync(() => ImportLegacyBundleAsync(request), () => CancelImport(cancelRequest), cancellationToken);
+    Task<ImportLegacyDocument.Types.Result> ImportLegacyDocumentAsync(ImportLegacyDocument request, CancelImport cancelRequest, CancellationToken cancellationToken) =>
+        SendCancellableAsync(() => ImportLegacyDocumentAsync(request), () => CancelImport(cancelRequest), cancellationToken);
+    Task<ImportLegacyWorkspace.Types.Result> ImportLegacyWorkspaceAsync(ImportLegacyWorkspace request, CancelImport cancelRequest, CancellationToken cancellationToken) =>
+        SendCancellableAsync(() => ImportLegacyWorkspaceAsync(request), () => CancelImport(cancelRequest), cancellationToken);
+    Task<ImportMediaAsset.Types.Result> ImportMediaAssetAsync(ImportMediaAsset request, CancelImport cancelRequest, CancellationToken cancellationToken) =>
+        SendCancellableAsync(() => ImportMediaAssetAsync(request), () => CancelImport(cancelRequest), cancellationToken);
     Task<InstallBundledThemes.Types.Result> InstallBundledThemesAsync(InstallBundledThemes request);
     Task<KeepChangedLegacySource.Types.Result> KeepChangedLegacySourceAsync(KeepChangedLegacySource request);
     Task<MaterializeMediaAsset.Types.Result> MaterializeMediaAssetAsync(MaterializeMediaAsset request);
@@ -65,7 +89,8 @@
     Task<StartFresh.Types.Result> StartFreshAsync(StartFresh request);
     /// <summary>
     /// Both cancel calls are synchronous and return void, so the caller gets no result back from
-    /// the cancellation.
+    /// the cancellation. The outcome is told by the result of the call being cancelled. The forms
+    /// above that take a cancellation token send these messages themselves.
     /// </summary>
     void CancelImport(CancelImport request);
     void CancelOpenRemote(CancelOpenRemote request);
@@ -75,6 +100,24 @@
     /// </summary>
     ICoreCloudWorkspaceSubscription Subscribe(
         ILogger logger);
+
+    /// <summary>
+    /// Starts the call before registering the cancel, so that a cancel message never reaches the
+    /// core ahead of the request it belongs to. Register runs the callback at once if the token
+    /// fired in between.
+    /// </summary>
+    private static async Task<TResult> SendCancellableAsync<TResult>(
+        Func<Task<TResult>> send,
+        Action cancel,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        Task<TResult> pending = send();
+        using (cancellationToken.Register(cancel))
+        {
+            return await pending.ConfigureAwait(false);
+        }
+    }
 }
 
 /// <summary>
